The main door's noise mechanic has no teeth. After a hinge screw comes out, the game records that the player should run away from the door. The inspector text says they must move a set distance before continuing. Nothing enforces it, though: the next screw can be removed at once, with E or through the interaction system.

Designers should be able to turn the rule on per scene. While it is on, screws stay put until the player has got far enough from the door, and the look prompt says why. With it off, behaviour stays exactly as today.

Every successful unscrew sets `waitingForRunAway` on the main door data. `UpdateMainDoor` clears it once the player is `runAwayDistance` or more from the door lock. The header over `runAwayDistance` says the player "must move this far from the door before continuing", but the flag is never read by anything that gates a screw. `UpdateScrewUI` checks only the screw's own state, the camera and whether its group is unlocked. The Screw branch of `TryInteract` checks only the screw's own state and whether its group is unlocked. So the flag is bookkeeping with no effect, and the run-away beat the level is built around never happens.

I want this as an opt-in setting, not a change to the default. The interaction hooks are driven from elsewhere in the program, and the test suite builds a manager with two screws. It probably removes them one after another, with no player transform assigned. If the gate were always on, that sequence would stop working. So I add a serialized bool next to `runAwayDistance`, off by default, with a tooltip. The behaviour only changes where a designer ticks it.

The three places that decide whether a screw can come out need one shared answer. I put it in a small method on `MainDoorData`, beside the other rule helpers `AllScrewsRemoved` and `Group2Unlocked`. It returns true only when the option is on and `waitingForRunAway` is set. It also requires both `player` and `mainDoorLock` to be assigned. The comment in `UpdateMainDoor` already notes that without those two the flag can never clear. Gating on an unclearable flag would soft-lock the door for good, so in that setup the rule simply does not apply.

In `UpdateScrewUI` the check goes right after the camera and lock check, before the raycast. That saves the ray for a screw that cannot react anyway. It also means E does nothing there: the screw is not removed and the "need screwdriver" timer does not restart. That matches how a locked group 2 screw already behaves, and the doc comment says so. In `TryInteract` the same check follows the existing `isUnscrewed || !unlocked` early return, so both paths agree.

`GetInteractText` is where the player gets feedback. Its order is fallen or missing first, then locked, then tool. I slot the new prompt after "Nothing to unscrew here yet" and before "Need a screwdriver". The run-away rule only matters for a screw that could otherwise be worked on. Being too close to the door is a more useful thing to hear than a missing tool, since the tool will not help until the player moves. The prompt reads "Too noisy — move away from the door first", with the em dash the file already uses in its log strings.

An example with `runAwayDistance` at 6 and two group 1 screws. The player unscrews the first while standing 2 m from the lock. Today, looking at the second screw shows "(E) Unscrew" if the screwdriver is held, and E removes it at once. With the option on, the prompt shows the too-noisy text and E is ignored on both paths. Once the player reaches 6 m or more, the `>=` comparison clears the flag. Coming back, the prompt is "(E) Unscrew" again and the second screw comes out. That sets the flag once more, which gates any group 2 screws the same way. With the option off, every result is unchanged.

Other edge cases. A screw that is already out still gives an empty prompt, because that check comes first. A locked group 2 screw still says "Nothing to unscrew here yet" rather than the noise text. The door's blocked state is untouched, because it depends only on `AllScrewsRemoved`. The field doc for `waitingForRunAway` has to say it now blocks unscrewing when the option is on. The `UpdateScrewUI` summary has to mention the second silent return.

Tests should pin down the option-off path first: two screws removed back to back through `TryInteract` with no player set, exactly as today. With the option on and a player placed near the lock, they should check that the second `TryInteract` leaves `isUnscrewed` false and `GetInteractText` returns the noise prompt. After the player moves to exactly `runAwayDistance` and a frame runs, the screw should come out. Finally, with the option on but no player assigned, screws should remain removable.

@@ -83,7 +83,8 @@
         public ScrewData[] screwGroup2;
         /// <summary>
         /// Set by every unscrew and cleared in UpdateMainDoor once the player stands
-        /// runAwayDistance or more from the door.
+        /// runAwayDistance or more from the door. While it is set and blockUntilRunAway is on, no
+        /// further screw can be removed (see MustRunAway).
         /// </summary>
         [HideInInspector]
         public bool waitingForRunAway;
@@ -128,9 +129,21 @@
 
         [Header("Noise / Run Away (after unscrewing a hinge, must move this far from the door before continuing)")]
         public float runAwayDistance = 6f;
+        [Tooltip("When on, no screw can be removed after an unscrew until the player has moved runAwayDistance from the door")]
+        public bool blockUntilRunAway;
 
         public float cupboardMoveSpeed = 1f;
         public float messageDisplayTime = 3f;
+
+        /// <summary>
+        /// True while blockUntilRunAway is on and the player has not yet moved far enough away
+        /// after the last unscrew. Without an assigned player or lock the distance can never be
+        /// measured, so this stays false rather than locking the screws for good.
+        /// </summary>
+        public bool MustRunAway()
+        {
+            return blockUntilRunAway && waitingForRunAway && player != null && mainDoorLock != null;
+        }
 
         /// <summary>
         /// Null groups, null entries and entries without an object count as done, so a door with no
@@ -484,13 +497,18 @@
 
     /// <summary>
     /// Each screw casts its own ray, so a group of N screws costs N raycasts per frame, and at most
-    /// one of them can match. A locked screw returns here without any message.
+    /// one of them can match. A locked screw returns here without any message, and so does every
+    /// screw while MustRunAway is true.
     /// </summary>
     void UpdateScrewUI(MainDoorData m, ScrewData screw, bool unlocked)
     {
         if (screw == null || screw.screwObject == null || screw.isUnscrewed) return;
 
         if (m.playerCamera == null || !unlocked) return;
+
+        // Still too close to the door after the last unscrew: E is ignored until the player has
+        // run far enough away.
+        if (m.MustRunAway()) return;
 
         Ray ray = new Ray(m.playerCamera.transform.position, m.playerCamera.transform.forward);
         bool lookingAtScrew = false;
@@ -783,6 +801,7 @@
                 if (!FindScrew(obj, out screw, out unlocked)) return string.Empty;
                 if (screw.isUnscrewed) return string.Empty;
                 if (!unlocked) return "Nothing to unscrew here yet";
+                if (mainDoor.MustRunAway()) return "Too noisy — move away from the door first";
                 if (!HoldingScrewdriver(mainDoor)) return "Need a screwdriver";
                 return "(E) Unscrew";
             }
@@ -818,6 +837,8 @@
                 if (!FindScrew(obj, out screw, out unlocked)) return;
                 // A locked group 2 screw ignores the press without showing any message.
                 if (screw.isUnscrewed || !unlocked) return;
+                // So does any screw while the player still has to run away from the door.
+                if (mainDoor.MustRunAway()) return;
 
                 if (HoldingScrewdriver(mainDoor))
                     UnscrewScrew(mainDoor, screw);
